The Scene constructor has grown into one long block that builds the background box, the timeline with its directors, looper and clip buttons, the legacy motion controller and the playables controller one after another, with no boundary between the parts. Wiring a part means scrolling through all the others. The legacy and playables controllers also repeat the same one-button-per-clip expression word for word. The constructor should read as a short sequence of named steps, and the shared button wiring should live in one place. Object creation order, component order and output must not change.

The constructor does everything that makes the scene, in order. After the camera rig it sets up the background: it makes the Background object, gives it a RectTransform laid out as a centred 100 by 100 box, and adds RawImage and FullscreenRawImage. Then it fills the timeline: the Timeline object, two clip categories through ClipData, a director and a view per category, the DynamicTimelineClipLooper on category 0 with its TimelineSpeed slider, and one ButtonClipSupport button per category 0 clip. Then it builds the legacy MotionController with its Animation and clip buttons. Last, it puts MotionControllerWithPlayables on the MotionButtons object with an Animator, clips, buttons and a slider set to 1. Only then does the Start pass run.

Each of those parts is self-contained. Apart from the Make and Find calls and the helpers ClipData and Clips, a part touches only its own locals and the fields it produces. The constructor still interleaves them with nothing but blank lines between. The sixty or so lines from the background comment down to the slider value are what makes the constructor hard to follow, not any hidden dependency. The one real duplication is that MotionController and MotionControllerWithPlayables both build their buttons with the same expression: animationClips.Select(c => Make(c.name).AddComponent<Button>()).ToArray().

I want the constructor to read as the sequence it already is: image = BuildBackground(), timeline = BuildTimeline(), then the legacy motion, then BuildPlayablesMotion(), then the Start pass. Each builder gets the existing statements unchanged, with a local in place of the field where the part produced one, and returns what the constructor stores. The button expression becomes a single Buttons helper next to Clips, since the two always go together.

The constraint that matters most is creation order. Make appends to objects, and the Start pass, Frame, PrintState and Find all walk that list in order. So the builders must be called in the order their code used to run: background, timeline, legacy motion, playables. Inside each builder the Make calls must also keep their order. For the legacy part that means Make("Motion") still comes before Make("LegacyModel"). Originally the two sat in one chained assignment where Motion was made on the line before, so I keep the MotionController line first and only split out the Animation into a local. Inside Buttons, Select still walks the clips in array order, so Wave is made before Bow and Dance before Kick, exactly as now. The button objects also still come between LegacyModel and Model, because the legacy builder finishes before the playables builder starts.

Several fields are readonly: image, timeline, motion and legacyAnimation. They can only be assigned in the constructor. Returning the value and assigning it there handles image and timeline directly. The legacy part produces two values, the controller and the Animation that tests check with IsPlaying("Wave"). I return both as a tuple and deconstruct it straight into the two readonly fields, which C# allows inside a constructor. Other options the code suggests are worse. An out parameter would work too, but reads oddly next to the other calls. Reading the Animation back from motion.animationComponent would depend on that field's declared type, which probably is Animation but which I would rather not rely on.

Inside the builders I name the locals after the fields they replace: image, timeline and motion. The shadowing is legal, and it means the body statements stay character for character as they were. That makes the move easy to check by eye and keeps every comment in place. Those comments include the ones about category indexes, about "press Run" still asking for index 2 after a switch to category 1, and about the slider being set before the Start pass.

That last comment needs a check. It says the playables slider is set to 1 "before the Start pass, so when Start runs the slider already reads 1". That is still true, because BuildPlayablesMotion is called in the constructor ahead of the loop that sends Start. The background comment says the Background test expects anchors 0 to 1 and zero offsets after Start, and the values are still 0.5 anchors and ±50 offsets before it, so it stays accurate too. I add one comment above the builder calls. It states that the order of the calls is the creation order, so nobody reorders them casually later.

For Buttons I take an IEnumerable<AnimationClip> rather than an array. The existing code only ever calls Select and reads c.name on animationClips, so it needs nothing more than a sequence. Any of the likely declared types of that field converts to it. The helper returns Button[], which is what both actionButtons fields receive today. It stays an instance method because it calls Make, whereas Clips is static.

Take the legacy part as an example with the present code. objects grows by Motion, LegacyModel, Wave and Bow. motion.animationComponent and legacyAnimation are the same Animation, and motion.actionButtons holds the Wave and Bow buttons. With the builder, BuildLegacyMotion makes Motion, then LegacyModel, then Wave and Bow through Buttons. It sets animationComponent to that Animation and returns the pair. The constructor stores the pair in motion and legacyAnimation. The list, the fields and the references are identical. For the timeline, clips[0] still holds Idle 0–2, Walk 2–5 and Run 5–7. The loop still makes Director0, View0, Director1, View1 in that order, and the Idle, Walk and Run buttons still come after ClipLooper and TimelineSpeed.

Nothing in the public surface changes. Scene.Body stays public static. Find, Command, objects, toggled, camera, cameraController, timeline and legacyAnimation keep their names and types. The JobTests calls, such as scene.timeline.directors[0], scene.legacyAnimation.IsPlaying, scene.Find("Background").GetComponent<RectTransform>() and scene.timeline.clips[0].clipInfos[1], read the same objects as before. The new methods are private, so no caller can come to depend on them.

I place the builders next to the helpers they use. BuildBackground and BuildTimeline go just before ClipData. BuildLegacyMotion and BuildPlayablesMotion go just before Clips, and Buttons just after it. Someone changing a clip category then finds the ClipData helper right below the code that calls it.

The camera rig stays inline in the constructor for now. It assigns both camera and cameraController, fills toggled and hooks colorChangeEvent. Pulling it out would need a wider tuple and brings no duplication to remove. The steps that follow it are the ones crowding the constructor.

A test should pin down creation order, since that is the only behaviour this could plausibly disturb. It should check the names in scene.objects from Background onward: Background, Timeline, Director0, View0, Director1, View1, ClipLooper, TimelineSpeed, Idle, Walk, Run, Motion, LegacyModel, Wave, Bow, Model, Dance, Kick, ActionSpeed. It should also check that the ActionSpeed slider reads 1 after construction and that scene.legacyAnimation is the component on LegacyModel. The existing Background, timeline and motion tests then cover the rest unchanged.

@@ -71,65 +71,13 @@
         toggled.AddRange(new[] { cameraController.roomGameObject, cameraController.colorPickerGameObject, cameraController.howToGameObject });
         toggled.AddRange(cameraController.uiGameObjects.Concat(cameraController.wireframeGameObjects));
 
-        // The RectTransform is a second component beside the object's Transform, and the values
-        // below make a centred box: width (0.5 − 0.5) × 1024 + 50 − (−50) = 100, and likewise 100
-        // high. The Background test expects anchors 0 to 1 and zero offsets after Start, and of
-        // this object's components only FullscreenRawImage can bring that about.
-        GameObject background = Make("Background");
-        image = background.AddComponent<RectTransform>();
-        image.anchorMin = image.anchorMax = new Vector2(0.5f, 0.5f);
-        image.offsetMin = new Vector2(-50, -50);
-        image.offsetMax = new Vector2(50, 50);
-        background.AddComponent<RawImage>();
-        background.AddComponent<FullscreenRawImage>();
-
-        timeline = Make("Timeline").AddComponent<TimelineManager>();
-        timeline.directors = new List<PlayableDirector>();
-        timeline.views = new List<GameObject>();
-        // Category 0 holds Idle 0–2, Walk 2–5 and Run 5–7; category 1 holds Jump 0–1.5 and Land
-        // 1.5–3; clip indexes follow the order given.
-        timeline.clips = new List<TimelineClipData>
-        {
-            ClipData(("Idle", 0, 2), ("Walk", 2, 5), ("Run", 5, 7)),
-            ClipData(("Jump", 0, 1.5f), ("Land", 1.5f, 3))
-        };
-        // directors[i], views[i] and clips[i] belong together by index, with one director and one
-        // view made per clip data.
-        for (int i = 0; i < timeline.clips.Count; i++)
-        {
-            timeline.directors.Add(Make("Director" + i).AddComponent<PlayableDirector>());
-            timeline.views.Add(Make("View" + i));
-        }
-        DynamicTimelineClipLooper looper = Make("ClipLooper").AddComponent<DynamicTimelineClipLooper>();
-        looper.playableDirector = timeline.directors[0];
-        looper.clipData = timeline.clips[0];
-        looper.speedSlider = Make("TimelineSpeed").AddComponent<Slider>();
-        timeline.clipLooper = looper;
-        // Buttons are made only for category 0's clips and are named after them, so "press Run"
-        // still asks for clip index 2 after a switch to category 1, which has only indexes 0 and
-        // 1.
-        foreach (TimelineClipInfo info in timeline.clips[0].clipInfos)
-        {
-            GameObject button = Make(info.clipName);
-            ButtonClipSupport support = button.AddComponent<ButtonClipSupport>();
-            support.SetClipInfo(info);
-            support.clipLooper = looper;
-            button.AddComponent<Button>().onClick.AddListener(support.OnClick);
-        }
-
-        motion = Make("Motion").AddComponent<MotionController>();
-        motion.animationComponent = legacyAnimation = Make("LegacyModel").AddComponent<Animation>();
-        motion.animationClips = Clips("Wave", "Bow");
-        motion.actionButtons = motion.animationClips.Select(c => Make(c.name).AddComponent<Button>()).ToArray();
-
-        MotionControllerWithPlayables playables = Find("MotionButtons").AddComponent<MotionControllerWithPlayables>();
-        playables.targetAnimator = Make("Model").AddComponent<Animator>();
-        playables.animationClips = Clips("Dance", "Kick");
-        playables.actionButtons = playables.animationClips.Select(c => Make(c.name).AddComponent<Button>()).ToArray();
-        playables.speedSlider = Make("ActionSpeed").AddComponent<Slider>();
-        // Set before the Start pass, so when Start runs the slider already reads 1 rather than the
-        // 0 a new slider holds.
-        playables.speedSlider.value = 1;
+        // Each remaining part makes its own objects through Make, so the order of these calls is
+        // the creation order the Start pass, Frame and Find follow: background, timeline with its
+        // clip buttons, the legacy motion, then the playables model.
+        image = BuildBackground();
+        timeline = BuildTimeline();
+        (motion, legacyAnimation) = BuildLegacyMotion();
+        BuildPlayablesMotion();
 
         // Start reaches every registered object in creation order; inside an object, components
         // run in the order they were added.
@@ -305,6 +253,60 @@
         bindposes = new Matrix4x4[2]
     };
 
+    private RectTransform BuildBackground()
+    {
+        // The RectTransform is a second component beside the object's Transform, and the values
+        // below make a centred box: width (0.5 − 0.5) × 1024 + 50 − (−50) = 100, and likewise 100
+        // high. The Background test expects anchors 0 to 1 and zero offsets after Start, and of
+        // this object's components only FullscreenRawImage can bring that about.
+        GameObject background = Make("Background");
+        RectTransform image = background.AddComponent<RectTransform>();
+        image.anchorMin = image.anchorMax = new Vector2(0.5f, 0.5f);
+        image.offsetMin = new Vector2(-50, -50);
+        image.offsetMax = new Vector2(50, 50);
+        background.AddComponent<RawImage>();
+        background.AddComponent<FullscreenRawImage>();
+        return image;
+    }
+
+    private TimelineManager BuildTimeline()
+    {
+        TimelineManager timeline = Make("Timeline").AddComponent<TimelineManager>();
+        timeline.directors = new List<PlayableDirector>();
+        timeline.views = new List<GameObject>();
+        // Category 0 holds Idle 0–2, Walk 2–5 and Run 5–7; category 1 holds Jump 0–1.5 and Land
+        // 1.5–3; clip indexes follow the order given.
+        timeline.clips = new List<TimelineClipData>
+        {
+            ClipData(("Idle", 0, 2), ("Walk", 2, 5), ("Run", 5, 7)),
+            ClipData(("Jump", 0, 1.5f), ("Land", 1.5f, 3))
+        };
+        // directors[i], views[i] and clips[i] belong together by index, with one director and one
+        // view made per clip data.
+        for (int i = 0; i < timeline.clips.Count; i++)
+        {
+            timeline.directors.Add(Make("Director" + i).AddComponent<PlayableDirector>());
+            timeline.views.Add(Make("View" + i));
+        }
+        DynamicTimelineClipLooper looper = Make("ClipLooper").AddComponent<DynamicTimelineClipLooper>();
+        looper.playableDirector = timeline.directors[0];
+        looper.clipData = timeline.clips[0];
+        looper.speedSlider = Make("TimelineSpeed").AddComponent<Slider>();
+        timeline.clipLooper = looper;
+        // Buttons are made only for category 0's clips and are named after them, so "press Run"
+        // still asks for clip index 2 after a switch to category 1, which has only indexes 0 and
+        // 1.
+        foreach (TimelineClipInfo info in timeline.clips[0].clipInfos)
+        {
+            GameObject button = Make(info.clipName);
+            ButtonClipSupport support = button.AddComponent<ButtonClipSupport>();
+            support.SetClipInfo(info);
+            support.clipLooper = looper;
+            button.AddComponent<Button>().onClick.AddListener(support.OnClick);
+        }
+        return timeline;
+    }
+
     private static TimelineClipData ClipData(params (string name, float start, float end)[] clips)
     {
         TimelineClipData data = ScriptableObject.CreateInstance<TimelineClipData>();
@@ -312,7 +314,33 @@
         return data;
     }
 
+    // Motion is made before LegacyModel, so the controller's object comes first in creation order.
+    private (MotionController, Animation) BuildLegacyMotion()
+    {
+        MotionController motion = Make("Motion").AddComponent<MotionController>();
+        Animation animation = Make("LegacyModel").AddComponent<Animation>();
+        motion.animationComponent = animation;
+        motion.animationClips = Clips("Wave", "Bow");
+        motion.actionButtons = Buttons(motion.animationClips);
+        return (motion, animation);
+    }
+
+    private void BuildPlayablesMotion()
+    {
+        MotionControllerWithPlayables playables = Find("MotionButtons").AddComponent<MotionControllerWithPlayables>();
+        playables.targetAnimator = Make("Model").AddComponent<Animator>();
+        playables.animationClips = Clips("Dance", "Kick");
+        playables.actionButtons = Buttons(playables.animationClips);
+        playables.speedSlider = Make("ActionSpeed").AddComponent<Slider>();
+        // Set before the Start pass, so when Start runs the slider already reads 1 rather than the
+        // 0 a new slider holds.
+        playables.speedSlider.value = 1;
+    }
+
     private static AnimationClip[] Clips(params string[] names) => names.Select(n => new AnimationClip { name = n }).ToArray();
+
+    // One button per clip, each on a new object named after its clip, made in the clips' order.
+    private Button[] Buttons(IEnumerable<AnimationClip> clips) => clips.Select(c => Make(c.name).AddComponent<Button>()).ToArray();
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 }
